When a long table runs over onto further printed or displayed pages, the continuation pages show only bare data rows. The column headings stay on the first page, which makes multi-page tables hard to read, on screen and on paper. Tables should let the caller say how many leading rows are headings, and those rows should appear again at the top of every continuation page when printing or paging through the display. Tables that declare no heading rows must look exactly as they do now. Saved report files and the CSV, TSV, RTF and Excel exports must not change.

Draw handles both printing and on-screen display. It picks a starting row, `printrow`, which is `mDisplayRow` for display, `mPrintRow` for print, and 0 for the EMF actions. It then walks the table one column at a time. For each column it starts at cell index `col + printrow * cols` and steps down by `cols` until the bottom of the drawing area, where `cell.Y < drawInfo.drawOrigin.Y + drawInfo.drawHeight - lineheight`, stops it. When a row does not fit, the row index is stored. Display stores it in `mDisplayRow` and in the page-start list, print stores it in `mPrintRow`, and the next page starts from exactly that row. So every page after the first begins partway down the table and has nothing explaining what the columns are.

The table has no notion of heading rows at all. Everything is plain cells in row-major order in `mCells`, so the drawing code has nothing to repeat. I need a per-table count of leading rows that count as headings, plus a way for Draw to put those rows back at the top of a continuation page.

The count is a new integer field. It is exposed as a public `HeaderRows` property, since callers have to set it by name. A negative value is stored as 0. `Reset` clears it along with the other state, because the data layer reuses a table through `Reset()`, and a heading count left over from earlier data would be wrong. The setter does not compare the value with `mRow`, because callers usually set up the table before adding rows. The drawing code has to cope with a count larger than the rows that exist so far.

For the drawing I see two approaches. I could draw the heading rows in a separate pass before the column loop. Or I could change the inner loop so it walks a list of row indices instead of a range. A separate pass would duplicate the cell drawing and the box handling, and the box logic is fiddly. A box opened in the last heading row has to continue straight into a boxed first data row, because they sit next to each other on the page. A separate pass would also need its own Y tracking per column. With a single ordered list (heading rows 0..n-1, then `printrow`..`mRow`-1) the loop body barely changes. The cell index becomes `col + row * cols` for whatever row is current, and the box code does not need to know that there is a jump in row numbers. I am building the list once, as an `ArrayList` like the rest of the class, before the column loop, because every column draws the same sequence.

The box rule that closes an open box at `row + 1 == mRow` still works. It tests the real row index, so it fires only at the true last row of the table. A heading row can never be the last drawn row while data follows it.

The heading rows are repeated only on a continuation page, when `mHeaderRows > 0`, `printrow >= mHeaderRows` and `printrow < mRow`. On the first page `printrow` is 0, so the headings are drawn in their normal place. If an earlier page broke inside the headings, `printrow` is smaller than the count. That page starts with what is left of the heading block anyway, so repeating it would draw it twice. The EMF actions always use `printrow` 0, so emf export is never affected.

One edge case could hang printing. If the heading rows fill the whole drawing area, no data row fits after them. The break branch then records the first data row, which equals `printrow`, and the next page starts at the same place forever. A line k of a page fits when `(k + 1) * lineheight < drawHeight`, which follows from the Y comparison in the loop. So the repeat is allowed only when `(mHeaderRows + 1) * lineheight < drawInfo.drawHeight`, which leaves room for at least one data row. If that is false, the page is drawn as it is today.

The break branch itself hardly changes. Because `row` is still the real table row, the value it stores for the next page is a data row index. With the guard above, a break on a continuation page is always at a data row at least one past `printrow`, so it is above 0 and the existing `row > 0` test passes. I am only extending its comment to say that the next page repeats the headings before that row. The display page-start list keeps holding data row indices, so `DisplayPagePrevious` and `DisplayPageNext` go back and forward as before. The headings are worked out again on every draw.

The Y advance after a complete draw also has to change. It is `(mRow - printrow + 1) * lineheight` today, which counts only the rows from `printrow` plus the blank line below. With repeated headings the page holds more lines than that. The lines drawn are exactly `drawrows.Count`, so the advance becomes `(drawrows.Count + 1) * lineheight`. When nothing is repeated, `drawrows.Count` is `mRow - printrow`, so the result matches the current formula.

Here is an example with 50 rows, one heading row, and a `drawHeight` of 20.5 line heights. The condition allows lines 0 to 19, so 20 lines fit per page. Page 1 is unchanged: rows 0 to 19, break at row 20, `mPrintRow` becomes 20. Today page 2 draws rows 20 to 39 and breaks at 40, and page 3 draws rows 40 to 49 and moves the origin down by 11 lines. With one heading row, page 2 draws row 0 and then rows 20 to 38, breaks at 39, and stores 39. Page 3 draws row 0 and then rows 39 to 49, which is 12 lines, completes, and moves the origin down 13 lines. If `drawHeight` were only 1.5 lines, the guard `2 * lineheight < 1.5 * lineheight` fails and the pages come out exactly as today.

Some things stay as they are on purpose. The save format writes `$PST`, the column widths, the row and box markers, and the cells. The heading count is not written there, because saved reports and whatever reads them depend on that format. That makes the count a runtime setting for the code that builds the table. CSV, TSV, RTF and Excel exports write every row once in order, and that is correct for them. `DrawSize` still reports the height of the whole table for its first placement. That height already includes the headings once, and a taller continuation page is handled by the paging in Draw.

I am also leaving `Continue` alone. It copies column widths into a new, empty table, and the caller adds the continued data. Nothing tells me that data starts with a heading row. Copying the count would mark whatever the caller adds first as a heading, and copying the heading cells themselves would make a `RowAdd` after `Continue` produce an extra empty row. A caller that wants headings on the continued table can set the property there.

The current callers build tables with `CellAdd`, `RowAdd`, `ColumnWidthSet` and `ColumnBox`, and none of them set the new count. It defaults to 0, so the repeat condition is never true, `drawrows` is exactly `printrow`..`mRow`-1, and every page they print or display stays the same. I am also updating the doc remarks on Export for print and display so they mention the repeated headings.

A test should pin down several things. With `HeaderRows` at 0, the origin advance and the stored break rows must match the current numbers. With one heading row and the 50-row example, the stored break rows should be 20 and 39, and the final page should advance by 13 lines. A heading block that fills the page must still advance through the table. A boxed heading row followed by a boxed data row must draw as one box on a continuation page. Setting a negative count must read back as 0, and `Reset` must clear the count.

@@ -14,6 +14,9 @@
 		int			mPrintRow;
 		int			mDisplayPageIndex;
 		ArrayList	mDisplayPageStartRow;
+		// Number of leading rows treated as headings; they are drawn again at the top of each
+		// continuation page when printing or displaying.
+		int			mHeaderRows;
 
 		public ClassPVCReportTable() : base(ClassPVCReportElement.ereportelementtype.table)
 		{
@@ -42,6 +45,7 @@
 		public void Reset()
 		{
 			mPrintRow = mDisplayRow = mColumn = mRow = mDisplayPageIndex = 0;
+			mHeaderRows = 0;
 			mColumns.Clear();
 			mCells.Clear();
 			mDisplayPageStartRow.Clear();
@@ -94,6 +98,27 @@
 				return mColumns.Count;
 			}
 		}
+		//	number of leading heading rows repeated at the top of each continuation page
+		//	when printing or displaying; 0 (the default) repeats nothing
+		//	a negative value is stored as 0; the value may exceed the rows added so far
+		public	int	HeaderRows
+		{
+			get
+			{
+				return mHeaderRows;
+			}
+			set
+			{
+				if (value > 0)
+				{
+					mHeaderRows = value;
+				}
+				else
+				{
+					mHeaderRows = 0;
+				}
+			}
+		}
 
 		//	Add a cell to the current row	
 		public void CellAdd(string text, short attribs)
@@ -326,6 +351,23 @@
 			cell.Y = drawInfo.drawOrigin.Y;
 			cell.Height = lineheight;
 
+			// Rows to draw on this page, in order. A continuation page (one starting past the
+			// heading rows) first repeats the heading rows, but only when they leave room for at
+			// least one table row below them; otherwise the page could never advance.
+			ArrayList	drawrows = new ArrayList();
+			if (mHeaderRows > 0 && printrow >= mHeaderRows && printrow < mRow
+				&& (mHeaderRows + 1) * lineheight < drawInfo.drawHeight)
+			{
+				for (int row = 0; row < mHeaderRows; row++)
+				{
+					drawrows.Add(row);
+				}
+			}
+			for (int row = printrow; row < mRow; row++)
+			{
+				drawrows.Add(row);
+			}
+
 			for (int col = 0; col < mColumns.Count && OK == true; col++)
 			{
 				boxing = false;
@@ -334,9 +376,12 @@
 	                ClassPVCReportTableColumn column = (ClassPVCReportTableColumn)mColumns[col];
 	                // One extra character per column gives a gap between columns.
 	                cell.Width = DrawWidth(drawInfo.gdi, font, column.Width + 1).Width;
-					i = col + printrow * cols;
-					for (int row = printrow; row < mRow && OK == true; row++, i += cols)
-					{
+					for (int line = 0; line < drawrows.Count && OK == true; line++)
+					{
+						// row is the table row, so box handling and the recorded next row refer
+						// to real rows even after repeated headings.
+						int row = (int)drawrows[line];
+						i = col + row * cols;
 						// A row is drawn only if a full line still fits above the bottom of the
 						// area.
 						if (cell.Y < drawInfo.drawOrigin.Y + drawInfo.drawHeight - lineheight)
@@ -376,7 +421,8 @@
 							// set flag to indicate deferring export
 							ComleteExport = false;
 
-							// record index of next row to display
+							// record index of next row to display; the next page repeats any
+							// heading rows before it
 							if (row > 0)
 							{
 								if (action == expaction.display)
@@ -423,9 +469,9 @@
 				{
 					mPrintRow = 0;
 				}
-                // The rows drawn from printrow, and an extra line that leaves a blank line under the
-                // table.
-                drawInfo.drawOrigin.Y += (mRow - printrow + 1) * lineheight;
+                // The lines drawn on this page (repeated heading rows included), and an extra line
+                // that leaves a blank line under the table.
+                drawInfo.drawOrigin.Y += (drawrows.Count + 1) * lineheight;
             }
 			else
 			{
@@ -446,8 +492,8 @@
 		///	action exptsv:	write table cells to SV, separated by tabs
 		///	action expemf:	Render table to emf
 		///	action expemfgraph:	Render table to emf
-		///	action print:	print page
-		///	action display:	display page
+		///	action print:	print page, repeating heading rows at the top of continuation pages
+		///	action display:	display page, repeating heading rows at the top of continuation pages
 		/// exportinfo structure
 		///	saveSV		Object required for save: $PC cell separated data 
 		///	expSV		Object required for CSV export
